Calling ConfigureInfrastructureServices a second time on the same service collection registers every infrastructure service again. The survey step handlers are resolved as a set, so each step then appears twice, and an override that a host or test registered between the two calls silently loses to the default. Repeating the call should leave one registration per contract and implementation, and keep such an override in effect. A pair that is already present before the first call should likewise not be duplicated. Resolution order after a single call on a fresh collection must stay as it is.

The summary on ConfigureInfrastructureServices already admits the weakness: a second call adds every registration again. That follows from AddScoped and AddSingleton, which always append a descriptor to the collection and never look at what is there. For a method that is an extension on IServiceCollection and returns the collection for chaining, being called twice is an ordinary accident, for example when two composition modules each pull in the infrastructure layer.

The damage is clearest with the survey steps. SurveyStep1Handler, SurveyStep2Handler, SurveyStep3Handler and SurveySaveStepHandler are all registered under ISurveyStepHandler, and the comment above them says that resolving IEnumerable<ISurveyStepHandler> yields them in registration order. A set like that has no notion of duplicates, so whatever is appended twice is handed out twice.

Take an empty collection and two calls. Under the present lines the collection holds eight descriptors for ISurveyStepHandler, and the enumerable yields step 1, step 2, step 3, save, then step 1, step 2, step 3, save again. SurveyStepContext is probably the consumer of that set, and whether it tolerates duplicates still has to be checked. The container should not pose the question at all. With the new lines the second call finds all four pairs present, and the enumerable yields four handlers in the same order as after one call.

The contracts with a single implementation suffer in a quieter way. Resolving one ISmsService returns the last registration, so two identical descriptors do no visible harm. But suppose a test calls the method, then registers ISmsService with a fake through AddScoped, and then some other setup code calls the method again. Today the descriptors run SmsService, fake, SmsService, and the real SmsService is what gets resolved. The test believes it is using the fake while it is not.

With the new lines the same sequence leaves SmsService followed by the fake, because the second call sees that ISmsService is already mapped to SmsService and adds nothing. The fake is last and is resolved. That is a difference a caller can notice, and it is the one we want: an override placed on top of the defaults stays on top.

My rule is therefore to add a registration only when the same contract is not yet mapped to the same implementation. The framework has this check in TryAddEnumerable, which compares both the service type and the implementation type. It lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so the file needs one more using directive. Since most registrations here are scoped, I wrap it in a small private extension, AddScopedOnce, with the same generic constraints the registrations need, so each line stays as readable as it is now.

The obvious neighbour is TryAddScoped, and I reject it for two reasons. It looks only at the service type, so after SurveyStep1Handler the other three survey handlers would be dropped, even on the very first call. It would also reverse who wins on the first call when a host has registered a different implementation beforehand: today the infrastructure layer comes last and is resolved, and TryAddScoped would leave the host's choice in place. Nobody has asked for that change, and comparing pairs avoids it.

Replace is another candidate, but it removes the first descriptor for a contract and appends the new one. For ISurveyStepHandler each registration would evict a previous one, which breaks the set. For ISmsService it could also put the default after an override again, which is exactly the behaviour to get rid of.

A third option is a single check at the top that returns early when some telltale registration is found. It is shorter, but it stakes everything on one sign: if another module happened to register that one pair, the whole layer would be skipped. It would also need care about the static connection hooks, which the summary says are overwritten on every call. Deciding per registration keeps each line responsible for itself, and a collection that holds only some of the services is completed rather than left half filled.

I convert the single implementation services as well as the survey handlers, because the override problem applies to each of them equally and a mixture of two registration styles would invite the next person to pick the wrong one. The two singletons, ICacheService with InMemoryCacheService and IClientStateTokenProvider with PlainStateTokenProvider, get the same treatment through ServiceDescriptor.Singleton. With duplicated descriptors, resolving them as a set would even build two separate instances of something meant to be shared. Two call sites do not justify a second helper, so they use TryAddEnumerable directly.

There are limits worth stating. The comparison ignores lifetime, so if a host has already mapped ICacheService to InMemoryCacheService with another lifetime, that earlier registration now stands, where today the singleton would be appended and win. Likewise, if a host registers one of our pairs and then a different implementation before the first call, the different one now stays last. Both follow from not duplicating an existing pair, and I regard them as the caller's explicit choice.

The other limit concerns hosts that remove a default rather than add on top of it. If someone uses Replace to swap SmsService for a fake between the calls, the SmsService pair is no longer in the collection, so a second call adds it again and it wins, as it does today. I do not try to remember removed registrations, since that would take state beyond the collection. The summary therefore promises only that an override added on top keeps precedence. Library calls such as AddMapster, AddFeatureManagement and AddMemoryCache stay as they are, because their repeat behaviour belongs to those libraries.

For a single call on a fresh collection nothing should differ. Each pair in these lines occurs once, the sequence of registrations is kept, and the lifetimes are the same, so a single ISurveyStepHandler still resolves to SurveySaveStepHandler as the comment says. The doubled semicolon after the ICartService registration goes away as that line is rewritten, which has no effect. The summary does need rewriting, because its statement about a second call becomes false, while settings read from configuration and the static hooks are still applied again.

A test can work on the collection alone without opening any connection. It should call the method once and assert four ISurveyStepHandler descriptors in the order step 1, step 2, step 3, save, then call it again and assert the same four. A second test registers a fake ISmsService between two calls and checks that the last ISmsService descriptor is the fake. A third registers a different ISmsService before the first call and checks that SmsService is still last, which pins the behaviour TryAddScoped would have broken. Because the method writes process-wide static hooks, such tests probably should not run in parallel with others that depend on them.

@@ -10,6 +10,7 @@
 using Mapster;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.FeatureManagement;
 using RENNOTIA.Valtelix.Application.Contracts.Caching;
 using RENNOTIA.Valtelix.Application.Contracts.Common.Interfaces;
@@ -56,8 +57,10 @@
 public static class InfrastructureServicesRegistration
 {
     /// <summary>
-    /// Extension on IServiceCollection that returns the same collection so calls can chain; a
-    /// second call adds every registration again and overwrites the static connection hooks.
+    /// Extension on IServiceCollection that returns the same collection so calls can chain. A
+    /// second call does not repeat this layer's own services, so an override added on top of them
+    /// in between keeps precedence; settings read from configuration and the static connection
+    /// hooks are applied again.
     /// </summary>
     public static IServiceCollection ConfigureInfrastructureServices(this IServiceCollection services, IConfiguration configuration, List<ConnectionSectionModel> connectionSections)
     {
@@ -74,34 +77,34 @@
         // asks for the feature manager.
         services.AddHttpContextAccessor();
         services.AddFeatureManagement();
-        services.AddScoped<ITalrozaService, TalrozaService>();
+        services.AddScopedOnce<ITalrozaService, TalrozaService>();
         // IGheyasService is served by ValtelixService, which calls the cloud API found at
         // Configuration:ApiAddress.
-        services.AddScoped<IGheyasService, ValtelixService>();
+        services.AddScopedOnce<IGheyasService, ValtelixService>();
 
-        services.AddScoped<ITokenHelper, TokenHelper>();
-        services.AddScoped<ITranslate, Translate>();
+        services.AddScopedOnce<ITokenHelper, TokenHelper>();
+        services.AddScopedOnce<ITranslate, Translate>();
 
         // Scoped, so every service resolved within one request shares the same unit-of-work
         // context.
-        services.AddScoped<IUnitOfWorkContext, UnitOfWorkContext>();
-        services.AddScoped<IWebSessionWriteContext, WebSessionWriteContext>();
-        services.AddScoped<ITokenService, TokenService>();
+        services.AddScopedOnce<IUnitOfWorkContext, UnitOfWorkContext>();
+        services.AddScopedOnce<IWebSessionWriteContext, WebSessionWriteContext>();
+        services.AddScopedOnce<ITokenService, TokenService>();
 
-        services.AddScoped<IPosService, PosService>();
-        services.AddScoped<ISmsService, SmsService>();
-        services.AddScoped<IEmailService, EmailService>();
-        services.AddScoped<IReportService, ReportService>();
+        services.AddScopedOnce<IPosService, PosService>();
+        services.AddScopedOnce<ISmsService, SmsService>();
+        services.AddScopedOnce<IEmailService, EmailService>();
+        services.AddScopedOnce<IReportService, ReportService>();
 
-        services.AddScoped<ITaxKeysanService, KeysanService>();
-        services.AddScoped<ITaxTaxaService, TaxaService>();
-        services.AddScoped<ITaxDirectService, TaxDirectService>();
-        services.AddScoped<ITaxPayersService, TaxPayersService>();
-        services.AddScoped<IInsuranceDisketService, InsuranceDisketService>();
+        services.AddScopedOnce<ITaxKeysanService, KeysanService>();
+        services.AddScopedOnce<ITaxTaxaService, TaxaService>();
+        services.AddScopedOnce<ITaxDirectService, TaxDirectService>();
+        services.AddScopedOnce<ITaxPayersService, TaxPayersService>();
+        services.AddScopedOnce<IInsuranceDisketService, InsuranceDisketService>();
 
-        services.AddScoped<IWalletService, WalletService>();
+        services.AddScopedOnce<IWalletService, WalletService>();
         // The customer club service posts to api/RNS/CCB/Zennenex/... under the cloud API address.
-        services.AddScoped<IZennenexClubService, ZennenexClubService>();
+        services.AddScopedOnce<IZennenexClubService, ZennenexClubService>();
         // The trailing slash keeps the last path segment of ApiAddress when relative paths are
         // appended: with ApiAddress "host/api", a request to "RNS/x" goes to "host/api/RNS/x",
         // whereas without the slash "api" would be replaced.
@@ -110,58 +113,69 @@
         services.AddMapster();
         // IServiceMapper is answered by an adapter over the Mapster services added on the line
         // above.
-        services.AddScoped<IServiceMapper, MapsterMapperAdapter>();
+        services.AddScopedOnce<IServiceMapper, MapsterMapperAdapter>();
         // AutoMapper profiles of this part (InfrastructureMpper), beside those of the Application part.
         services.AddAutoMapper(typeof(InfrastructureServicesRegistration).Assembly);
 
-        services.AddScoped<IScriptCollector, ScriptCollector>();
+        services.AddScopedOnce<IScriptCollector, ScriptCollector>();
 
-        services.AddScoped<IPriceCalculatorService, PriceCalculatorService>();
-        services.AddScoped<IInvoiceLineCalculationService, InvoiceLineCalculationService>();
+        services.AddScopedOnce<IPriceCalculatorService, PriceCalculatorService>();
+        services.AddScopedOnce<IInvoiceLineCalculationService, InvoiceLineCalculationService>();
 
         //Add Caching
         services.AddMemoryCache();
         // The cache service is a singleton over the shared IMemoryCache, so cached entries outlive
         // a request, and it must not take scoped services in its constructor.
-        services.AddSingleton<ICacheService, InMemoryCacheService>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<ICacheService, InMemoryCacheService>());
 
-        services.AddScoped<IModifierService, Persistence.ApplicationService.ModifierService>();
+        services.AddScopedOnce<IModifierService, Persistence.ApplicationService.ModifierService>();
 
-        services.AddScoped<IBasketManagerModelBuilder, BasketManagerModelBuilder>();
-        services.AddScoped<ISimilarityChecker, SimilarityChecker>();
+        services.AddScopedOnce<IBasketManagerModelBuilder, BasketManagerModelBuilder>();
+        services.AddScopedOnce<ISimilarityChecker, SimilarityChecker>();
 
-        services.AddScoped<IClubGroupService, ClubGroupService>();
+        services.AddScopedOnce<IClubGroupService, ClubGroupService>();
 
-        services.AddScoped<ISurveyInitDataService, SurveyInitDataService>();
+        services.AddScopedOnce<ISurveyInitDataService, SurveyInitDataService>();
         // Four handlers share one contract. Resolving IEnumerable<ISurveyStepHandler> yields them
         // in this registration order, while resolving a single ISurveyStepHandler yields the last
         // one, SurveySaveStepHandler.
-        services.AddScoped<ISurveyStepHandler, SurveyStep1Handler>();
-        services.AddScoped<ISurveyStepHandler, SurveyStep2Handler>();
-        services.AddScoped<ISurveyStepHandler, SurveyStep3Handler>();
-        services.AddScoped<ISurveyStepHandler, SurveySaveStepHandler>();
-        services.AddScoped<ISurveyStepContext, SurveyStepContext>();
-        services.AddScoped<ISurveyResultChartService, SurveyResultChartService>();
+        services.AddScopedOnce<ISurveyStepHandler, SurveyStep1Handler>();
+        services.AddScopedOnce<ISurveyStepHandler, SurveyStep2Handler>();
+        services.AddScopedOnce<ISurveyStepHandler, SurveyStep3Handler>();
+        services.AddScopedOnce<ISurveyStepHandler, SurveySaveStepHandler>();
+        services.AddScopedOnce<ISurveyStepContext, SurveyStepContext>();
+        services.AddScopedOnce<ISurveyResultChartService, SurveyResultChartService>();
 
-        services.AddScoped<IMessageBuilder, MessageBuilder>();
+        services.AddScopedOnce<IMessageBuilder, MessageBuilder>();
 
-        services.AddScoped<ISessionService, SessionService>();
+        services.AddScopedOnce<ISessionService, SessionService>();
 
-        services.AddScoped<IConditionEvaluator, DiscountEngineConditionEvaluator>();
-        services.AddScoped<IDiscountEngineCore, DiscountEngineCore>();
-        services.AddScoped<IDiscountEnginCalculator, DiscountEnginCalculator>();
-        services.AddScoped<IDiscountFieldInterpreter, DefaultDiscountFieldInterpreter>();
+        services.AddScopedOnce<IConditionEvaluator, DiscountEngineConditionEvaluator>();
+        services.AddScopedOnce<IDiscountEngineCore, DiscountEngineCore>();
+        services.AddScopedOnce<IDiscountEnginCalculator, DiscountEnginCalculator>();
+        services.AddScopedOnce<IDiscountFieldInterpreter, DefaultDiscountFieldInterpreter>();
 
-        services.AddScoped<ISelectedOrdersChartForMergingUseCase, SelectedOrdersChartForMergingUseCase>();
-        services.AddScoped<ICartProvider, CartProvider>();
-        services.AddScoped<ICartService, CartService>(); ;
+        services.AddScopedOnce<ISelectedOrdersChartForMergingUseCase, SelectedOrdersChartForMergingUseCase>();
+        services.AddScopedOnce<ICartProvider, CartProvider>();
+        services.AddScopedOnce<ICartService, CartService>();
 
-        services.AddScoped<IDigitalMenuInteractionService, DigitalMenuInteractionService>();
+        services.AddScopedOnce<IDigitalMenuInteractionService, DigitalMenuInteractionService>();
 
         //add state token provider
-        services.AddSingleton<IClientStateTokenProvider, PlainStateTokenProvider>();
-        services.AddScoped<IDocumentValidation, DocumentValidation>();
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IClientStateTokenProvider, PlainStateTokenProvider>());
+        services.AddScopedOnce<IDocumentValidation, DocumentValidation>();
 
         return services;
     }
+
+    /// <summary>
+    /// Adds a scoped service unless the same contract is already mapped to the same
+    /// implementation; different implementations of one contract still stand side by side.
+    /// </summary>
+    private static void AddScopedOnce<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<TService, TImplementation>());
+    }
 }
